A report can be sent with a description made only of spaces or line breaks, which gives support nothing to work with. The description should need real text before it counts as filled in, one visible character by default, with the minimum adjustable in the inspector.

ChangeDescription sets mbDescriptionChanged from inputBody.value.Length > 0, so the test is only whether the string is non-empty. The comment above it admits that whitespace alone counts. A body holding a single line break has length 1, so the description is marked ready although nobody has written anything. The body is probably a multi-line field, which makes a stray line break easy to produce.

I want the check to count characters that are not whitespace and compare that count with a minimum that designers can set beside submitCooldown, where the form's other numeric setting lives. Trimming the value and testing its length would catch the blank case, but with a higher minimum a few letters spread across many spaces or line breaks would still pass, because inner whitespace survives a trim. Counting with char.IsWhiteSpace avoids that and leaves the text in the input untouched.

With the default minimum of 1, a lone "\n" is ready today and will count 0, so it is not ready. The text "  hi " has length 5 and is ready today; it will count 2, so it stays ready at the default but is refused if the minimum is 10. An empty body is not ready either way. A minimum of zero or less typed into the inspector would let blank text through again, so I clamp it to 1 with Mathf.Max. The initial value of 1 should also apply to scenes saved before the setting exists.

CheckSend is still called after the flag is computed, so deleting text back below the minimum clears readiness just as emptying the field does now. The about screen calls SetDefaults on this screen, and that call needs no change. The comment in ChangeDescription has to be rewritten because its statement about whitespace stops being true. A test should pin down the empty, whitespace-only, exactly-at-minimum and one-below cases, plus a minimum of 0 behaving as 1.

@@ -39,6 +39,11 @@
     /// both wait this long.
     /// </summary>
     public float submitCooldown;
+    /// <summary>
+    /// Fewest non-whitespace characters the description needs before it counts as ready; values
+    /// below one are treated as one, so a blank description is never ready.
+    /// </summary>
+    public int minDescriptionCharacters = 1;
 
     public string defaultEmail;
     /// <summary>
@@ -275,8 +280,17 @@
 
     private void ChangeDescription()
     {
-        // The description is ready once it has at least one character; whitespace alone counts.
-        mbDescriptionChanged = inputBody.value.Length > 0;
+        // The description is ready once it holds enough visible characters; spaces and line breaks
+        // are not counted, wherever they stand in the text.
+        int visibleCount = 0;
+        foreach ( char c in inputBody.value )
+        {
+            if ( !char.IsWhiteSpace( c ) )
+                visibleCount++;
+        }
+
+        // An inspector value below one would let a blank description through, so one is the floor.
+        mbDescriptionChanged = visibleCount >= Mathf.Max( 1, minDescriptionCharacters );
         CheckSend();
     }
 
